The LED on the asset manager page is a bare red or green light, so red can look like a device fault and green like a live status. In fact it only mirrors the chosen setting. Hovering over the LED should say in words which setting it shows and that it is not the device state, and assistive tools should get the same text. Colors and stored values stay unchanged.

The LED takes its color in two spots. When the stored parameter is loaded, a value of "0" selects index 0 and turns the LED red, and anything else selects index 1 and turns it green. When the user picks an item, the handler sets assetManagerValue to "0" or "1" and applies the same two colors. In both spots only LedColor is set, so the light carries no words at all.

That is awkward in a device editor, where a red light commonly means a fault and a green one means something is running. Here both only repeat a choice made in the combo box. Red and green are also a hard pair for people with poor color vision, and a color says nothing to a screen reader. A short sentence on the LED itself settles all three. I prefer that to different colors, because Red and Green are the only styles these lines use and changing them would unsettle people who already know the page.

Color and sentence must never disagree, so I want one private method that takes the active flag and sets the color, the tooltip and the accessible description together, with both spots calling it. Relying on the selection handler alone would be shorter, since setting SelectedIndex probably raises it during loading. But the handler acts only when the item text matches as well, while the loading code sets the LED regardless of that text. Keeping a call in each spot preserves this. If both run during loading, the second merely repeats the same text. The sentences are English literals, like the item texts the handler compares against, which keeps the change within this class.

Take a stored "0". Today the page selects index 0 and shows a red LED with no explanation from this code. Afterwards it selects index 0, the LED is still red, and hovering gives "Asset manager is set to inactive. The LED shows this setting, not the state of the device." If the user then picks "Active [True]" at index 1, assetManagerValue becomes "1" as before, the LED turns green and the sentence switches to the active wording. A stored "7" still counts as active, so it gets the green LED and the active sentence.

The tooltip is a component of its own that this class creates in code, so it has to be released with the page; I tie that to the control's Disposed event in the constructor. The LED is probably an ordinary Windows Forms control, which both the tooltip and the accessible description need. It is still worth checking that it has no child controls covering it, as those would catch the mouse first. A test should load "0" and "1", switch the selection both ways, and pin that color, tooltip and accessible description agree each time and that assetManagerValue follows the selection as it does now.

@@ -26,6 +26,10 @@
         /// Holds "0" or "1" as set by the combo box handler, and is the value written by Save.
         /// </summary>
         private string assetManagerValue;
+        /// <summary>
+        /// Explains the LED color in words; released together with this control.
+        /// </summary>
+        private readonly ToolTip ledToolTip = new ToolTip();
 
         /// <summary>
         /// Load using connector editor
@@ -35,6 +39,7 @@
         {
             this.editor = editor;
             InitializeComponent();
+            this.Disposed += (sender, e) => this.ledToolTip.Dispose();
         }
 
         /// <summary>
@@ -124,13 +129,29 @@
             if (asstManagerParam.Value == "0")
             {
                 this.cbAssetManager.SelectedIndex = 0;
-                this.ledControl1.LedColor = LedControl.LedColorStyle.Red;
+                this.ShowSettingOnLed(false);
             }
             else
             {
                 this.cbAssetManager.SelectedIndex = 1;
-                this.ledControl1.LedColor = LedControl.LedColorStyle.Green;
-            }
+                this.ShowSettingOnLed(true);
+            }
+        }
+
+        /// <summary>
+        /// Show the setting on the LED, both as a color and in words
+        /// </summary>
+        /// <param name="active">True if the asset manager is set to active</param>
+        private void ShowSettingOnLed(bool active)
+        {
+            // The LED mirrors the combo box only, so the text must not suggest a live device status.
+            string description = active
+                ? "Asset manager is set to active. The LED shows this setting, not the state of the device."
+                : "Asset manager is set to inactive. The LED shows this setting, not the state of the device.";
+
+            this.ledControl1.LedColor = active ? LedControl.LedColorStyle.Green : LedControl.LedColorStyle.Red;
+            this.ledControl1.AccessibleDescription = description;
+            this.ledToolTip.SetToolTip(this.ledControl1, description);
         }
 
         /// <summary>
@@ -145,12 +166,12 @@
             if (this.cbAssetManager.Text == "Inactive [False]" && this.cbAssetManager.SelectedIndex == 0)
             {
                 this.assetManagerValue = "0";
-                this.ledControl1.LedColor = LedControl.LedColorStyle.Red;
+                this.ShowSettingOnLed(false);
             }
             else if (this.cbAssetManager.Text == "Active [True]" && this.cbAssetManager.SelectedIndex == 1)
             {
                 this.assetManagerValue = "1";
-                this.ledControl1.LedColor = LedControl.LedColorStyle.Green;
+                this.ShowSettingOnLed(true);
             }
 
             IConnector connector = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, true);
